The volume settings for BGM, SE and voice do not keep what the player hears. Moving a slider saves a value cut down to the whole number below it, while the live sound uses the exact slider position, so the next load can be quieter than the level chosen. Some saved levels also come back one lower after being shown on the slider and saved again. We want the nearest whole level saved, the live volume to equal the saved level, and an untouched level to survive loading and saving unchanged. The saved 0–100 range must stay as it is.

Each of the three volume handlers does two separate things with the slider position. It stores `(int)(sliderValue * 100)` in `GameSetting`, and it passes the raw `sliderValue` to the live channel. The cast cuts the fraction, so the two numbers describe different volumes unless the slider happens to sit on an exact hundredth. The player tunes by ear against one value, and the other is the one that gets kept.

Take a BGM slider at 0.756. At present 75 is stored while the channel plays at 0.756, and the next time the setting is read the slider is placed at 0.75. At 0.009 it is more obvious: the channel is set to 0.009, yet the stored level is 0, so a very quiet setting turns into silence later. The error always goes downwards and can approach a full step.

The cut also hurts levels that the player never meant to change, because of how decimals sit in a float. `getSetting` divides the stored level by 100, so 53 becomes the float nearest to 0.53, which is roughly 0.52999997. Multiplied by 100 that gives a little less than 53, even after the product is rounded to a float, and the cast makes it 52. Assigning `sliderValue` probably fires the change handler, as sliders of this kind usually do; that still has to be checked, but if so, merely showing the setting can lower it. Even if it does not, a drag that returns to the same position has the same effect.

The cure is to round to the nearest whole level instead of cutting. For any whole level from 0 to 100 the float error after dividing and multiplying is tiny compared with half a step, so rounding always brings back the level that was loaded: 53 gives 53. A slider at 0.756 now stores 76, and 0.009 stores 1. I use `Mathf.RoundToInt`, which comes with Unity and is already within reach through the existing import.

Rounding alone still leaves the channel up to half a step away from the saved level. I therefore derive the live volume from the level just stored, not from the raw position. With 0.756 the channel then plays at 0.76, which is exactly what a later load of 76 gives. With 0.004 both the stored level and the channel are 0, so the player hears the silence that will be kept. The price is that the live volume moves in steps of one hundredth during a drag, which is hardly a loss, since nothing finer could ever be saved.

I considered ignoring change events while the sliders are being filled. That would protect a level during loading, but it would leave the downward cut on real drags, and it would need some care about when the ignoring ends. Storing a float would avoid the conversion altogether, but it would change the meaning of saved data for little gain. A round trip that loses nothing removes the harm of a load-time event without any extra state.

The two conversions go into a pair of small private helpers beside `getSetting`, so loading and all three handlers share the same scale and cannot drift apart again. The float cast before the division stays, because integer division would turn every level below 100 into 0. Each handler still records its own `LastChange` value as before. Whoever reads the settings gets the same 0–100 integers, though a given slider position may now be saved one higher than it would have been.

A test should run every whole level from 0 to 100 through both conversions and expect the same number back, with 53 as the telling case. It should also move each slider to 0.756 and expect a stored 76 with a live volume of 0.76, to 0.004 and expect 0 for both, and to the two ends and expect 0 and 100. Checking all three channels matters, since each handler writes to its own setting and its own channel.

@@ -94,14 +94,28 @@
 
     #endregion
 
+	//保存値(0-100)をスライダー値(0-1)へ変換
+    private static float toSliderValue(int volume)
+    {
+        // Cast to float first, because integer division would turn anything below 100 into 0; a
+        // stored 75 becomes 0.75.
+        return (float)volume / 100;
+    }
+
+	//スライダー値(0-1)を保存値(0-100)へ変換
+    private static int toStoredVolume(float sliderValue)
+    {
+        // Round instead of cutting the fraction: 53 loads as slightly less than 0.53, and a plain
+        // int cast would store it back as 52.
+        return Mathf.RoundToInt(sliderValue * 100);
+    }
+
 	//ゲーム中の設定を取得
     void getSetting()
     {
-        // Cast to float first, because integer division would turn anything below 100 into 0; a
-        // stored 75 becomes 0.75.
-        bgmSlider.sliderValue = ((float)GameSetting.BgmVolume / 100);
-        seSlider.sliderValue = ((float)GameSetting.SeVolume / 100);
-        voiceSlider.sliderValue = ((float)GameSetting.VoiceVolume / 100);
+        bgmSlider.sliderValue = toSliderValue(GameSetting.BgmVolume);
+        seSlider.sliderValue = toSliderValue(GameSetting.SeVolume);
+        voiceSlider.sliderValue = toSliderValue(GameSetting.VoiceVolume);
 
         this.setGyroText();
 		this.setPushNotificationText();
@@ -182,10 +196,11 @@
 
         Logger.info("Change => BgmSliderValue");
 
-        // The int cast cuts the fraction, so a slider at 0.756 stores 75 while the live volume
-        // gets the exact 0.756.
-        GameSetting.BgmVolume = (int)(bgmSlider.sliderValue * 100);
-        Rebirth1.Sys.cBgm.volume = (bgmSlider.sliderValue);
+        // The live volume follows the stored level, so a slider at 0.756 stores 76 and plays at
+        // 0.76, the same as after the next load.
+        int volume = toStoredVolume(bgmSlider.sliderValue);
+        GameSetting.BgmVolume = volume;
+        Rebirth1.Sys.cBgm.volume = toSliderValue(volume);
         this.lastChangeType = LastChange.Bgm;
 
     }
@@ -195,8 +210,9 @@
 
         Logger.info("Change => SeSliderValue");
 
-        GameSetting.SeVolume = (int)(seSlider.sliderValue * 100);
-        Rebirth1.Sys.cSe.volume = (seSlider.sliderValue);
+        int volume = toStoredVolume(seSlider.sliderValue);
+        GameSetting.SeVolume = volume;
+        Rebirth1.Sys.cSe.volume = toSliderValue(volume);
         this.lastChangeType = LastChange.Se;
 
 
@@ -207,8 +223,9 @@
 
         Logger.info("Change => VoiceSliderValue");
 
-        GameSetting.VoiceVolume = (int)(voiceSlider.sliderValue * 100);
-        Rebirth1.Sys.cVoice.volume = (voiceSlider.sliderValue);
+        int volume = toStoredVolume(voiceSlider.sliderValue);
+        GameSetting.VoiceVolume = volume;
+        Rebirth1.Sys.cVoice.volume = toSliderValue(volume);
         this.lastChangeType = LastChange.Voice;
     }
 
